An assignment of a print template to a process says which template applies to a print type, but not how many copies should come out. A process that needs three labels per print has nowhere to record that, so the number must be kept somewhere else. Let each assignment carry an optional number of copies, stored with it in the same table as a nullable column. Assignments that give no number must count as one copy, and callers should be able to ask for the number that applies. A number below one must be refused with an out-of-range error when it is set. Which assignments count as duplicates must not change.

The entity ties three facts together: a process, a print type and a print template. The header says as much, naming slips, labels and circulation cards as the kinds of output. Nothing in it speaks of quantity. If process 5 should print its small label three times and its circulation card once, the row can say which template to use for each, but the three has no home. Whoever prints has to take it from an operator, a constant or another table.

The assignment is the right owner for that number. The template alone is too wide, because one template can serve several processes with different needs, and the process alone is too wide as well, because a label and a card at the same process rarely want the same count. The lookup in the process controller already fetches a whole assignment by process and print type, so a number held on the row reaches its caller together with the template and needs no second query.

I want the number to be optional. The test suite saves an assignment with only a process, a type and a template, and other callers probably do the same. If the property were a plain int, such a row would hold 0, which reads as an instruction to print nothing. With a nullable int, an untouched assignment holds null, and null can honestly mean that nobody has stated a number. That also suits rows already saved, which have no value to offer.

Null then needs one agreed meaning, and I would rather settle it here than let every print routine pick its own fallback. A constant, DefaultCopies, holds 1, and GetEffectiveCopies returns the stored number or that constant. I make it a method and not a second property because the entity's properties are backed by registered fields, and a computed value that looks like one of them invites somebody to bind or map it. The raw Copies property stays available for an edit screen that has to show an empty box as empty.

Zero and negative numbers make no sense for an assignment. If nothing should be printed, the assignment should not be there. So the setter compares the incoming value with MinCopies and throws ArgumentOutOfRangeException when it is lower, with a localised message in the same L10N style as the duplicate message. The comparison is lifted over the nullable type, so null compared with 1 gives false and passes, which is what I want: clearing the number has to remain possible.

I considered putting the lower bound into the config class beside the existing rule. The rule in use there is NotDuplicateRule, which deals with uniqueness and not with ranges, and I would be guessing at another rule type from the framework. A check in the setter uses only the standard library and fails at the assignment that is wrong. Its limit is that it guards assignment through the property only. A value written straight into the table, or set through the property system without the setter, is not checked, and GetEffectiveCopies would hand it back as it stands. I accept that and do not silently correct such a value.

Some values make this concrete. Today an assignment for process 5, type SmallLabel and template 9 can express exactly that and no more; there is no member on which to put a 3. With the new property, leaving it alone gives Copies null and GetEffectiveCopies 1. Setting it to 3 gives 3 from both. Setting it to 0 throws and never reaches SetProperty, so the previous value remains. Setting it back to null after 3 brings the effective number back to 1.

The uniqueness rule must not take the number in. Its properties are process, type and template, and if copies joined them, template 9 could be saved twice for the same process and type, once with one copy and once with three, leaving two contradicting answers. Keeping the rule as it is means the second row still fails, and the way to change the number is to change the existing row. The comment above the rule explains by example what collides, so it should also say that differing copy numbers do not help.

Mapping needs no new call, because MapAllProperties already takes every registered property into TECH_PROC_P_TMP. That does have a consequence for deployment: the table gains a column, and a database has to be migrated before this version reads from it. I expect the framework to derive a nullable column from the nullable type, but that should be checked against the migration it generates. The comment there lists what is mapped and should mention the copy count, and the header needs a sentence on it too.

I leave the printing itself alone. Existing print routines probably go on producing whatever they produce now until they ask the assignment for its number, and moving them over is a decision for each of them. I also set no upper limit, since nothing here suggests what a sensible one would be.

Tests should pin a round trip: save an assignment with 3 copies, reload it and read 3. Another should save one without a number and expect null from the property and 1 as the effective count. The setter deserves cases at 0, at 1 and at null, since 1 is the lowest accepted value and null must not be caught by the comparison. The last case worth having saves the same process, type and template twice with different copy numbers and expects the duplicate message.

@@ -1,6 +1,7 @@
 /*
  * Declares a root entity that assigns a print template to a process for one print type, such as a
- * product-in slip, a label or a circulation card. Its config adds a uniqueness rule over process,
+ * product-in slip, a label or a circulation card. An assignment may also carry a number of
+ * copies; when it carries none, one copy is meant. Its config adds a uniqueness rule over process,
  * type and template, and maps the entity to TECH_PROC_P_TMP. References are registered as id and
  * entity pairs, so each pair shares one stored value.
  */
@@ -19,6 +20,15 @@
     [Serializable]
     [RootEntity]
     public class ProcessPrintTemplate : DataEntity {
+
+		/// <summary>
+		/// 未指定打印份数时采用的份数
+		/// </summary>
+		public const int DefaultCopies = 1;
+		/// <summary>
+		/// 允许设置的最小打印份数
+		/// </summary>
+		public const int MinCopies = 1;
 
 		#region Property
 		/// <summary>
@@ -42,6 +52,15 @@
 		[Label("工序")]
 		public static readonly IRefIdProperty ProcessIdProperty = P<ProcessPrintTemplate>.RegisterRefId<double>(e => e.ProcessId, ReferenceType.Association);
 		public static readonly RefEntityProperty<Process> ProcessProperty = P<ProcessPrintTemplate>.RegisterRef<Process>(e => e.Process, ProcessIdProperty);
+		/// <summary>
+		/// 打印份数
+		/// </summary>
+		/// <remarks>
+		/// Nullable on purpose: null means that no number was given, which differs from any number
+		/// a user can enter.
+		/// </remarks>
+		[Label("打印份数")]
+		public static readonly Property<int?> CopiesProperty = P<ProcessPrintTemplate>.Register(e => e.Copies);
         #endregion
 
         public ProcessPrintTypeEnum ProcessPrintType
@@ -69,6 +88,31 @@
             get { return this.GetRefEntity(ProcessProperty); }
             set { this.SetRefEntity(ProcessProperty, value); }
         }
+        /// <summary>
+        /// 打印份数，为空表示未指定
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">份数小于 <see cref="MinCopies"/></exception>
+        public int? Copies
+        {
+            get { return GetProperty(CopiesProperty); }
+            set
+            {
+                // A null value never compares as lower, so clearing the number is allowed.
+                if (value < MinCopies)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "打印份数不能小于1。".L10N());
+                }
+                SetProperty(CopiesProperty, value);
+            }
+        }
+        /// <summary>
+        /// 获取实际打印份数，未指定时为 <see cref="DefaultCopies"/>
+        /// </summary>
+        /// <returns>实际打印份数</returns>
+        public int GetEffectiveCopies()
+        {
+            return Copies ?? DefaultCopies;
+        }
     }
     /// <summary>
     /// 工序打印模板配置类
@@ -81,6 +125,8 @@
             // templates for one type when the templates differ. For process 5 with type
             // SmallLabel, saving template 9 twice fails. Adding template 10 for the same type, or
             // template 9 under ReturnLabel, passes.
+            // The number of copies takes no part in this: a second row for process 5, SmallLabel
+            // and template 9 fails even when it asks for a different number of copies.
             rules.AddRule(new NotDuplicateRule
             {
                 Properties = { ProcessPrintTemplate.ProcessIdProperty, ProcessPrintTemplate.ProcessPrintTypeProperty, ProcessPrintTemplate.PrintTemplateIdProperty },
@@ -92,8 +138,9 @@
         /// </summary>
         protected override void ConfigMeta()
         {
-            // Every registered property, including the enum type and both reference ids, is mapped
-            // to a column of TECH_PROC_P_TMP.
+            // Every registered property, including the enum type, both reference ids and the number
+            // of copies, is mapped to a column of TECH_PROC_P_TMP. The number of copies may be
+            // null there; such a row stands for DefaultCopies.
             this.Meta.MapTable("TECH_PROC_P_TMP").MapAllProperties()
                 .EnablePhantoms();
         }
